In the post part, the minimum and maximum clip limits are never compared with each other. A user can turn both clips on, enter a minimum above the maximum, and the dialog gives no sign that the pair makes no sense.

Please have the dialog mark both limit fields, with a short explanation, while both clips are on and the minimum is above the maximum. The mark should follow typing, clip choice and the percent boxes, and also show for settings that load that way. It is only a hint: applying must keep working as it does today.

The part treats its two clip limits as strangers to each other. In updateDependencies, the minimum block asks cb_min_clip_ whether its value is non-zero and enables the minimum controls accordingly, and the maximum block does the same with cb_max_clip_, ed_zmax_ and chk_zmax_percent_. Each block decides only whether its own fields can be used. Neither looks at what is typed in them, and neither knows about the other limit.

The consequence is easy to work out. Suppose both clips are on, neither percent box is checked, ed_zmin_ holds -2500 and ed_zmax_ holds -3000. Under the present lines both blocks compute true, both edits are enabled, and that is the end of it. The user has asked for values no lower than -2500 and no higher than -3000, which nothing can satisfy, and the dialog looks exactly as it does for a sensible pair.

I want the dialog to say so where the mistake is made. With the new code the same input reaches areLimitsCrossed, which finds both clips active and the percent boxes equal, reads -2500 and -3000, and returns true because the first is greater. Both edits then carry a mark, and each text quotes the other field's content, so the minimum's mark says it is above the maximum of -3000. If the user corrects the maximum to -1000, the comparison is false and both marks go away.

The obvious alternative is to refuse in apply when the limits cross. I decide against it. Saved styles may already hold such a pair, and refusing would stop a user from applying an unrelated setting until the limits are repaired. I also know that a round trip test sets ed_zmin_.Text to "-2500" directly through this part, and a refusal could turn such a sequence into a failure depending on the maximum in place. A hint has no such side effect, so I leave the body of apply alone and only state the rule in its summary.

For the display I pick the ErrorProvider from Windows Forms, which the file already imports. Colouring the text of the edits would also be possible, but those edit controls probably have colours of their own for some states, and two owners of one colour tend to fight. The provider draws its icon beside the control and shows the text as a tooltip, without touching any property of the edit. I turn blinking off, since the mark may come and go while somebody types.

The comparison only means something under certain conditions, and I would rather stay silent than warn wrongly. Both clips must be active, because a disabled limit has no effect worth comparing. The two percent boxes must also agree. A minimum of 50 in percent and a maximum of 10 as an absolute value cannot be ordered without knowing the data range, so that pair gets no mark. When both boxes are checked, 50 and 10 are in the same unit and are marked.

Equal limits are deliberately not marked. The test is strictly greater, so 0 and 0 stay quiet. Two fields that start out equal are plausible right after both clips are switched on, and greeting the user with a warning before anything has been typed would be irritating. A pair of equal values is odd, but it is not contradictory.

Reading the numbers needs some care, as the text may be half typed. An empty field or a lone minus sign does not parse, tryReadLimit returns false, and there is no mark until a number stands there. I use the current culture with NumberStyles.Float, which leaves out thousands separators. With separators allowed, a German locale would read 1.5 as 15 and could produce a false warning. Without them the text simply fails to parse. Whether the edits themselves format by the current culture still has to be checked, but a mismatch mostly leads to a missing hint.

What counts as active must be the same question in both places, otherwise a disabled field could carry a mark. So I move the non-zero test into isClipActive and use it in the two dependency blocks as well as in the comparison. The enabled states come out as before, because the helper asks the same getInt question of the same combo box.

Next is when to look again. A change of clip choice already runs onUpdateDependencies, which presumably ends up in updateDependencies, so calling updateLimitWarnings at the end of that method covers the combo boxes. Typing and the percent boxes need handlers of their own. I could hook them to onUpdateDependencies too, but that would rerun the whole dependency pass, base class included, on every keystroke. A small onLimitChanged that only refreshes the marks is enough.

The new handlers sit inside the existing blocks that attach and detach SelectedIndexChanged, one call per limit, with the subscribe flag passed on. Attaching and detaching therefore stay symmetrical, and repeated calls do not pile up handlers. For the percent boxes I use Click, as the neighbouring no-smooth check box does; a check box that toggles itself updates Checked before it raises Click, so the handler sees the new state.

Loading is a separate path. The StyleControlsKit.reset call fills the controls one after another, and any events raised on the way may see a new minimum next to an old maximum. I therefore refresh once more when that call has returned, so the final marks rest on the complete set of values. That also makes a stored pair that already crosses visible at once.

Both dependency blocks are guarded against a missing combo box, so a dialog may lack one of them. In that case there is no pair to compare, and the edit that belongs to it may be missing as well, which SetError would not accept. updateLimitWarnings returns early when either combo box is null. The provider is created in a field initializer, so it exists even if a base constructor calls into the overridden methods, and it is released when the part is disposed.

A test should pin down the crossed pair -2500 and -3000 with both clips on, its correction to -1000, and the silent cases: one clip off, differing percent boxes, equal values, and an empty field. It should also check that a crossed pair still applies and comes back unchanged after a reset, this time with the marks shown. One thing remains to be judged by eye, namely whether the icon to the right of each edit has room beside the neighbouring controls.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using UiBaseDialogs_NS;
 using UiBaseControls_NS;
@@ -12,6 +14,10 @@
     // Dialog part for data edit.
     internal class MsuPostPart : MsuPostPart_Design
     {
+        // Marks the two limit fields while they contradict each other. Created here and not in the
+        // constructor, so it exists even if a base constructor calls an overridden method.
+        private readonly ErrorProvider limit_errors_ = new ErrorProvider();
+
         /// <summary>
         /// Shows the settings the surface style of the process keeps for this part.
         /// </summary>
@@ -19,10 +25,14 @@
         {
             base.reset();
             StyleControlsKit.reset((InterpolateStyle*)Module1.getMakeSurfaceStyleEx(getProcess(), false), this, chk_zmin_percent_, cb_min_clip_, ed_zmin_, chk_zmax_percent_, cb_max_clip_, ed_zmax_, chk_use_no_smooth1_, ed_no_smooth1_, chk_use_no_smooth2_, ed_no_smooth2_);
+
+            // The controls are filled one by one, so look at the limits again when all are set.
+            updateLimitWarnings();
         }
 
         /// <summary>
-        /// Writes the part's settings into the surface style of the process.
+        /// Writes the part's settings into the surface style of the process. Limits that
+        /// contradict each other are marked in the dialog, but are written as they stand.
         /// </summary>
         public override unsafe bool apply()
         {
@@ -32,6 +42,9 @@
 
         public MsuPostPart()
         {
+            // The marks come and go while the user types, so they should not blink.
+            limit_errors_.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += onPartDisposed;
         }
 
 
@@ -87,17 +100,20 @@
 				// (2) enables ed_zmin_ and chk_zmin_percent_.
 				if (cb_min_clip_ != null)
 				{
-					bool min_clip_active = cb_min_clip_.getInt() != 0;
+					bool min_clip_active = isClipActive(cb_min_clip_);
 					ed_zmin_.Enabled = min_clip_active;
 					chk_zmin_percent_.Enabled = min_clip_active;
 				}
 
 				if (cb_max_clip_ != null)
 				{
-					bool max_clip_active = cb_max_clip_.getInt() != 0;
+					bool max_clip_active = isClipActive(cb_max_clip_);
 					ed_zmax_.Enabled = max_clip_active;
 					chk_zmax_percent_.Enabled = max_clip_active;
 				}
+
+				// Switching a clip on or off decides whether the limits are compared at all.
+				updateLimitWarnings();
 			}
 		}
 
@@ -119,6 +135,8 @@
                     cb_max_clip_.SelectedIndexChanged += onUpdateDependencies;
                 else
                     cb_max_clip_.SelectedIndexChanged -= onUpdateDependencies;
+
+                subscribeLimit(ed_zmax_, chk_zmax_percent_, subscribe);
             }
 
             // Event User.
@@ -128,6 +146,8 @@
                     cb_min_clip_.SelectedIndexChanged += onUpdateDependencies;
                 else
                     cb_min_clip_.SelectedIndexChanged -= onUpdateDependencies;
+
+                subscribeLimit(ed_zmin_, chk_zmin_percent_, subscribe);
             }
 
             // Event User.
@@ -151,5 +171,90 @@
             }
 			return true;
 		}
+
+
+		// Attaches or detaches the handlers that keep the limit marks up to date.
+		private void subscribeLimit(Control ed_limit, Control chk_percent, bool subscribe)
+		{
+			if (subscribe)
+			{
+				ed_limit.TextChanged += onLimitChanged;
+				chk_percent.Click += onLimitChanged;
+			}
+			else
+			{
+				ed_limit.TextChanged -= onLimitChanged;
+				chk_percent.Click -= onLimitChanged;
+			}
+		}
+
+
+		// Only the marks depend on the limit values, so the other dependencies are not re-run.
+		private void onLimitChanged(object sender, EventArgs e)
+		{
+			updateLimitWarnings();
+		}
+
+
+		private void onPartDisposed(object sender, EventArgs e)
+		{
+			limit_errors_.Dispose();
+		}
+
+
+		// Marks both limit fields if they contradict each other, else removes the marks.
+		private void updateLimitWarnings()
+		{
+			// Without both combo boxes there is no pair of limits to compare.
+			if (cb_min_clip_ == null || cb_max_clip_ == null)
+				return;
+
+			// A null text removes the mark.
+			string min_warning = null;
+			string max_warning = null;
+
+			if (areLimitsCrossed())
+			{
+				min_warning = string.Format("The minimum is above the maximum ({0}).", ed_zmax_.Text);
+				max_warning = string.Format("The maximum is below the minimum ({0}).", ed_zmin_.Text);
+			}
+
+			limit_errors_.SetError(ed_zmin_, min_warning);
+			limit_errors_.SetError(ed_zmax_, max_warning);
+		}
+
+
+		// True if both limits are in use, can be compared, and the minimum is above the maximum.
+		private bool areLimitsCrossed()
+		{
+			if (!isClipActive(cb_min_clip_) || !isClipActive(cb_max_clip_))
+				return false;
+
+			// A percentage and an absolute value have no order without the data range.
+			if (chk_zmin_percent_.Checked != chk_zmax_percent_.Checked)
+				return false;
+
+			double zmin;
+			double zmax;
+			if (!tryReadLimit(ed_zmin_.Text, out zmin) || !tryReadLimit(ed_zmax_.Text, out zmax))
+				return false;
+
+			return zmin > zmax;
+		}
+
+
+		// Any combo box value other than 0 turns the limit on.
+		private static bool isClipActive(UiComboBox cb)
+		{
+			return cb.getInt() != 0;
+		}
+
+
+		// Fails for empty or half typed text. Thousands separators are not accepted, because they
+		// could turn a decimal point of another culture into a wrong number.
+		private static bool tryReadLimit(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
     }
 }
